The DirectX controls always draw with the first multisample type that the chosen device combination offers. A control has no way to ask for smoother edges, even where the graphics hardware could deliver them, so thin lines and slanted outlines stay jagged.

Let a control state how much antialiasing it wants, both before its device exists and while it is running. If the hardware cannot deliver that level, use the nearest lower one it supports instead of failing. Controls that ask for nothing must keep today's setting, and the video overlay device must not be affected.

The multisample type is decided in one place today. When the present parameters are filled in, `pp.MultiSample` takes element 0 of `bestDeviceCombo.MultiSampleTypeList` and `pp.MultiSampleQuality` is 0. The other entries are never considered. A derived control could write to the protected `pp` itself, but the next fill would overwrite that, and nothing would check that the hardware accepts the value. So what is missing is a stated wish that survives device creation, plus a rule that turns the wish into a type the device can use.

I add a public property, `PreferredMultiSample`, typed as the library's own `MultiSampleType`. An own enumeration of quality levels would only need translating back. The default is `MultiSampleType.None`, which I read as "no wish" and not as "force antialiasing off": the answer is then still the first list entry, whatever that is. Existing controls that derive from `DirectXBase`, such as `DriveViewMDXControl`, therefore keep the setting they get now without being touched. A `DefaultValue` attribute should keep the designer from writing the property into every form that hosts a control.

The rule sits in `findMultiSampleType`. It starts from the first list entry and moves to a higher one only if that entry does not exceed the wish and passes `CheckDeviceMultiSampleType` twice, once for the back buffer format and once for the depth format. Both checks matter, because Direct3D wants the colour target and the depth surface to share a multisample type, and not every depth format can be multisampled. Trusting the list alone would risk a type that suits the back buffer but makes the depth surface fail.

Take a combination whose list is None, TwoSamples, FourSamples, and suppose both formats support all of them. Today `pp.MultiSample` is None whatever the control would like. With a wish of FourSamples it becomes FourSamples, and with a wish of EightSamples it also becomes FourSamples, the highest entry not above the wish. If the depth format supports only TwoSamples, the same wish of EightSamples ends at TwoSamples. With no wish the result is None, as before.

I considered making the choice where the parameters are filled, right where element 0 is read. That does not fit well, because the answer depends on the kind of device being created. The main attempt creates a `DeviceType.Hardware` device, while the fallback after failed software vertex processing creates a `DeviceType.Reference` one with the same `pp`. A type that the hardware accepts may be refused by the reference rasterizer, and then the wish would break a fallback that works today. So `InitializeGraphics` asks again just before each of the two creations, passing the type it is about to use. The filling code keeps its first entry as the starting value, and its comment says that the type can be raised later.

The overlay device needs care because `videoOverlayPP` is a clone of `pp`. Without further action it would inherit the raised type, and a creation failure there would land in the same catch block as a failure of the main device. Nobody asks for antialiasing on the overlay, so after cloning I set its multisample type back to the first list entry. That is the value the clone carries today, so the overlay device sees no difference.

Changing the wish at run time means a device reset, since the multisample type belongs to the present parameters. The size change handler already has the right sequence: it calls `PreResize`, then `PostResize` with the client size, then invalidates, and it ignores errors. I move that body into a private method, `ResizeToClientArea`, and call it from both the size handler and the property setter. A copy in the setter could drift away from the order that the reset depends on. The size handler still calls its base first and then does the same work.

The setter has a few quiet cases. Assigning the same value returns at once, so it costs no reset. Without a device the value is only stored, and `InitializeGraphics` reads it later. If the client area is empty, `pp` already holds the new type but the reset is skipped, so the next resize to a real size applies it. If the reset fails, the error is swallowed just as for a failed resize, and `pp` still carries the new type for a later attempt. The setter replaces surfaces, so it must not be called from inside a control's own drawing code, which is equally true of resizing.

Tests should pin the selection rule first: no wish gives the first entry, a wish above every entry gives the highest supported one, and a depth format that refuses a type pushes the result down. On a machine with a device, it is worth confirming that a change at run time ends with `pp.MultiSample` at the expected type and with the control repainted. `videoOverlayPP.MultiSample` should equal the first entry after creation whatever the wish is.

There is a cost, but only for controls that opt in: multisampled surfaces take more video memory and fill rate. I leave the quality at 0 and do not offer it as an option, because valid quality levels depend on type and format and would need a query of their own. Whether a particular view should ask for antialiasing is for that view to decide, so I set no wish anywhere.

@@ -71,10 +71,36 @@
         /// <summary>
         /// Shared present settings: FindBestWindowedMode fills formats and flags,
         /// InitializeGraphics and OnPaint set the size to the primary screen, and PostResize sets
-        /// the control size before each Reset.
+        /// the control size before each Reset. InitializeGraphics and PreferredMultiSample adjust
+        /// the multisample type.
         /// </summary>
         protected PresentParameters pp = new PresentParameters();
         protected PresentParameters videoOverlayPP = new PresentParameters();
+        private MultiSampleType preferredMultiSample = MultiSampleType.None;
+        /// <summary>
+        /// Highest antialiasing level the main device should use; the nearest lower supported type
+        /// is taken when the hardware cannot deliver it. None keeps the first type of the chosen
+        /// combo. A change on a running control resets the device.
+        /// </summary>
+        [DefaultValue(MultiSampleType.None)]
+        public MultiSampleType PreferredMultiSample
+        {
+            get { return preferredMultiSample; }
+            set
+            {
+                if (preferredMultiSample == value)
+                {
+                    return;
+                }
+                preferredMultiSample = value;
+                // Without a device the value is only stored; InitializeGraphics reads it later.
+                if (device != null && bestDeviceCombo != null)
+                {
+                    pp.MultiSample = findMultiSampleType(device.DeviceCaps.DeviceType);
+                    ResizeToClientArea();
+                }
+            }
+        }
         /// <summary>
         /// This bool is true if device create.
         /// </summary>
@@ -301,6 +327,7 @@
                         }
                         try
                         {
+                            this.pp.MultiSample = findMultiSampleType(DeviceType.Hardware);
                             // Devices start with a back buffer as large as the primary screen;
                             // InitializeView then calls PostResize to shrink it to the control.
                             this.pp.BackBufferWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
@@ -317,8 +344,10 @@
                                 new PresentParameters[] { this.pp });
 
                             // The overlay device is created with its own PresentParameters object
-                            // cloned from pp.
+                            // cloned from pp. Its multisample type goes back to the combo's first
+                            // one, since PreferredMultiSample is meant for the main device only.
                             videoOverlayPP = (pp.Clone() as PresentParameters);
+                            videoOverlayPP.MultiSample = (MultiSampleType)bestDeviceCombo.MultiSampleTypeList[0];
                             videoOverlayDevice = new Device(
                                 0,
                                 DeviceType.Hardware,
@@ -351,6 +380,8 @@
                             {
                                 try
                                 {
+                                    // The reference device may support other types than hardware.
+                                    this.pp.MultiSample = findMultiSampleType(DeviceType.Reference);
                                     device = new Device(
                                         0,
                                         DeviceType.Reference,
@@ -600,7 +631,8 @@
                 pp.Windowed = true;
                 // pp gets windowed mode, one back buffer, the combo's first multisample type with
                 // quality 0, discarded swap content, the combo's back buffer format and the best
-                // depth format; any exception here or above returns false.
+                // depth format; any exception here or above returns false. InitializeGraphics
+                // raises the multisample type later when PreferredMultiSample asks for it.
                 pp.BackBufferCount = 1;
                 pp.MultiSample = (MultiSampleType)bestDeviceCombo.MultiSampleTypeList[0];
                 pp.MultiSampleQuality = 0;
@@ -659,6 +691,30 @@
                 DepthFormat)formatList[0];
         }
         /// <summary>
+        /// Find the highest multisample type up to PreferredMultiSample that the device supports.
+        /// </summary>
+        /// <param name="deviceType">Type of the device that will use pp.</param>
+        /// <returns>The first type of the chosen combo if nothing higher fits.</returns>
+        private MultiSampleType findMultiSampleType(DeviceType deviceType)
+        {
+            MultiSampleType best = (MultiSampleType)bestDeviceCombo.MultiSampleTypeList[0];
+            if (preferredMultiSample == MultiSampleType.None)
+            {
+                return best;
+            }
+            // Back buffer and depth surface share the type, so both formats must support it.
+            foreach (MultiSampleType type in bestDeviceCombo.MultiSampleTypeList)
+            {
+                if (type > best && type <= preferredMultiSample
+                    && DirectXManager.CheckDeviceMultiSampleType(0, deviceType, pp.BackBufferFormat, true, type)
+                    && DirectXManager.CheckDeviceMultiSampleType(0, deviceType, (Format)pp.AutoDepthStencilFormat, true, type))
+                {
+                    best = type;
+                }
+            }
+            return best;
+        }
+        /// <summary>
         /// Render the next if the first is finished.
         /// </summary>
         protected virtual void RenderSecond()
@@ -888,6 +944,14 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            ResizeToClientArea();
+        }
+
+        /// <summary>
+        /// Resets the device with the current pp at the size of the client area and repaints.
+        /// </summary>
+        private void ResizeToClientArea()
+        {
             try
             {
                 // Resizing needs an existing device and a nonempty client area; PreResize must
